Opening the create-user, edit-user or edit-password dialog accepts a cancellation token, but cancelling it does nothing. If the token is cancelled while a dialog is up, the modal stays on screen, still blocks the page, and the caller keeps waiting until someone closes it by hand. All three dialogs should honour the token. Cancelling it should close the open dialog and give the caller the same kind of result as pressing Cancel, not an exception. If the token is already cancelled when the dialog is due to appear, it should not appear at all.

Each of the three open methods does the same thing at its end: it shows a dialog through `DialogService.ShowDialogAsync`, awaits `dialog.Result`, and passes that to `CEDialogResult<IdentityUserDTO>.Create`. The cancellation token plays no part in any of those steps. `Result` completes only when the dialog is closed, so the method's lifetime is tied entirely to the user, whatever the caller has signalled.

That matters because of who calls this. The user list and user detail components pass `LifetimeCancellationToken`, which by its name is probably cancelled when the component goes away. At that moment nobody is interested in the answer any more, yet the modal remains, and an edit form is left in front of a page that no longer owns it. The pending call also stays alive until somebody dismisses the form.

What the caller should get back on cancellation is the main choice. Throwing `OperationCanceledException` is the usual convention, but these methods already have a way to say that the user backed out, and the callers assign the awaited result directly. A new exception would reach component event handlers that have never had to expect one from here. I therefore return `DialogResult.Cancel()` through the same `Create` call, so a cancelled token looks like the Cancel button. `Create` presumably maps a cancelled `DialogResult` without needing any data, since the Cancel button has to work today.

For the waiting itself I use `WaitAsync(cancellationToken)` on `dialog.Result`. Registering a callback on the token that closes the dialog would also work, but the callback runs on whatever thread cancels, and closing a dialog touches UI state. With an awaited task the continuation returns to the captured context, so `CloseAsync` runs where the dialog was opened. `WaitAsync` also drops its hold on the token when the dialog finishes first, which is useful for a token that lives as long as a component and may see many dialogs.

After closing the dialog I return the cancelled result directly and do not await `dialog.Result` again. That way the method does not depend on the library completing `Result` for a programmatic close. The catch is filtered on `cancellationToken.IsCancellationRequested`, so a cancellation coming from anywhere else still surfaces as it does now. If the user has already closed the dialog when the token fires, the completed result wins, because `WaitAsync` hands back a task that is already finished.

Take `OpenAddDialogAsync` with a token that is cancelled while the form is open. Under the present lines the await on `dialog.Result` simply continues, and the method returns only once the user presses a button. Under the new lines the wait ends, the dialog is closed and the caller receives a cancelled outcome. With a token cancelled before the call, the present code still puts the form up, while the new code returns the cancelled outcome without calling `ShowDialogAsync`. With `CancellationToken.None` and a user pressing OK, both give the result the dialog produced.

Three copies of this try and catch would be easy to let drift, so show, wait and close go into one private helper that takes the dialog type, the content and the parameters. Titles, widths and content stay with each method. The explanation of the two awaits now sits above `OpenAddDialogAsync`, where it would no longer describe the body, so it moves to the helper in an adjusted form. The sentence in the opening comment saying that each method waits until its dialog is closed also needs to mention cancellation.

Tests should use a fake dialog service whose reference exposes a controllable `Result`. For each of the three methods they should pin that cancelling mid-wait calls `CloseAsync` once and returns a cancelled outcome, that a token cancelled up front never reaches `ShowDialogAsync`, and that a normal close passes its result through without any call to `CloseAsync`. One thing still to check by hand is closing while the whole page is being torn down, when the library's dialog host may itself already be gone.

@@ -2,8 +2,8 @@
  * Opens modal Fluent UI dialogs for creating a user, editing a user and editing a user's password,
  * and turns each dialog's outcome into a CEDialogResult. Creation starts from a new, empty
  * IdentityUserDTO. Both edit paths first load the user by ID through the identity information
- * service and pass that DTO as the dialog's content. Each method waits until its dialog is closed
- * before returning.
+ * service and pass that DTO as the dialog's content. Each method waits until its dialog is closed,
+ * by the user or because the caller's token is cancelled, before returning.
  */
 using ZALNOTOR.UI.Components.Components.Common;
 using ZenroRo.Elite.TotalClient.Abstractions.Identity;
@@ -26,12 +26,35 @@
             this.DialogService = dialogService;
         }
 
+        /// <summary>
+        /// Two awaits are needed: ShowDialogAsync returns a reference once the dialog is shown, and
+        /// its Result completes only when the dialog is closed. Cancelling the token closes the
+        /// dialog and counts as pressing Cancel.
+        /// </summary>
+        private async Task<DialogResult> ShowUntilClosedAsync(Type dialogType, IdentityUserDTO content,
+                                    DialogParameters parameters, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DialogResult.Cancel();
+            }
+
+            var dialog = await DialogService.ShowDialogAsync<IdentityUserDTO>(dialogType, content, parameters);
+
+            try
+            {
+                return await dialog.Result.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                DialogResult cancelledResult = DialogResult.Cancel();
+                await dialog.CloseAsync(cancelledResult);
+                return cancelledResult;
+            }
+        }
+
         #region ICreateEditDialogFactory members
 
-        /// <summary>
-        /// Two awaits are needed: ShowDialogAsync returns a reference once the dialog is shown, and
-        /// its Result completes only when the user closes the dialog.
-        /// </summary>
         public async Task<CEDialogResult<IdentityUserDTO>> OpenAddDialogAsync(CancellationToken cancellationToken)
         {
             // The dialog is modal, keeps keyboard focus inside itself, blocks page scrolling
@@ -47,11 +70,9 @@
                 Width = "50%",
             };
 
-            var dialog = await DialogService.ShowDialogAsync<IdentityUserDTO>(typeof(AddUserDialog),
+            var userDialogResult = await ShowUntilClosedAsync(typeof(AddUserDialog),
                 new IdentityUserDTO(),
-                parameters);
-
-            var userDialogResult = await dialog.Result;
+                parameters, cancellationToken);
 
             return CEDialogResult<IdentityUserDTO>.Create(userDialogResult);
         }
@@ -73,11 +94,9 @@
                 Width = "50%",
             };
 
-            var dialog = await DialogService.ShowDialogAsync<IdentityUserDTO>(typeof(EditUserDialog),
+            var userDialogResult = await ShowUntilClosedAsync(typeof(EditUserDialog),
                 identityUserDTO,
-                parameters);
-
-            var userDialogResult = await dialog.Result;
+                parameters, cancellationToken);
 
             return CEDialogResult<IdentityUserDTO>.Create(userDialogResult);
         }
@@ -98,11 +117,9 @@
                 PreventScroll = true,
             };
 
-            var dialog = await DialogService.ShowDialogAsync<IdentityUserDTO>(typeof(EditPasswordDialog),
+            var userDialogResult = await ShowUntilClosedAsync(typeof(EditPasswordDialog),
                 identityUserDTO,
-                parameters);
-
-            var userDialogResult = await dialog.Result;
+                parameters, cancellationToken);
 
             // The result is built the same way as the create and edit results, so callers can
             // handle all three dialogs alike.
